The stage 8 pillar descent is fixed at a 10 second move to y -140. Each scenario entry that uses it gets the same timing and depth. Allow the scenario parameters to set the descent length and target height. The grinding loop must still stop, and "don_1" must still play, exactly when the descent ends. Missing or unreadable values keep today's behaviour.

When the switch is turned on and rotate_ready is "OK", fire builds an effect clip with four parts. A looping "stone_drag2" starts after 2.0 seconds. An EffectObject moves StageMoveGround to y -140 over 10.0 seconds, also after 2.0 seconds. Then a "stop" audio with the finishScenario callback, and the one-shot "don_1", both run at 12.0 seconds. The 12.0 is not independent: it is the 2.0 delay plus the 10.0 move time, typed out twice by hand. The comment above the move says this outright. So the descent is hard-wired in two ways. Nothing in the scenario data can change its speed or depth. And anyone who changes the 10.0 by hand must also remember both 12.0 values, or the sound and the scenario end drift away from the motion.

The scenario already reads its configuration from param, for example param["action"], as string values. I want to read two optional keys there, "move_time" and "move_y", and fall back to 10.0 and -140 when they are absent. The 2.0 delay becomes a local, and the end time is computed once as delay plus time. It then feeds both the stop and the don_1 entries. This keeps the existing timing invariant without depending on anyone keeping the literals in sync. I considered only making the 12.0 derived and leaving the move fixed. That fixes the duplication but not the lack of control, and the parameter read is only a few lines more.

Parsing needs care. The values arrive as strings, so I parse with float.TryParse and int.TryParse using the invariant culture. That way "6.5" means the same thing on a machine with a comma decimal separator. A time that fails to parse, or that is zero or negative, falls back to 10.0. A zero-length tween with both sounds firing at the same instant is never what the author meant. The depth stays an int, so the EffectObject receives the same boxed type it receives today for "y". Any parsable integer is accepted, because the target height is a free choice. I put the reading in two small private helpers at the end of the class rather than inline, so fire stays readable. Nothing else in the class uses these names. onComplete needs no change, because it keys off rotate_ready and under_floor, not the timing.

For example, with no "move_time" or "move_y" in param, the ground moves to -140 over 10.0 seconds starting at 2.0. The loop stops and don_1 plays at 12.0, identical to now. With move_time "6" and move_y "-200", the ground moves to -200 over 6.0 seconds. The stop with finishScenario and don_1 both fire at 8.0 instead of 12.0. With move_time "abc" or "-3", the time falls back to 10.0 and the end is again at 12.0.

A test should pin down four things. First, defaults reproduce the current clip values exactly. Second, a custom time shifts both the stop and the don_1 delay to delay plus time. Third, invalid or non-positive times fall back. Fourth, move_y reaches the EffectObject as an int. I also reword the descent comment, since its fixed "10s" and "12s" no longer hold in general.

@@ -45,28 +45,33 @@
 		GameObject under_floor = GameSingleton.EventManager.getTargetGameObject("under_floor");
 		under_floor.SetActive(true);
 		
+		// The descent starts after a 2s delay. Its length ("move_time", default 10s) and target
+		// height ("move_y", default -140) may be set by the scenario params.
+		float move_delay = 2.0f;
+		float move_time = getFloatParam("move_time", 10.0f);
+		int move_y = getIntParam("move_y", -140);
+		float move_end = move_delay + move_time;
 		
 		clip.add(new EffectAudio(new Dictionary<string, object>(){
 			{"action", "play"},
-			{"delay",2.0f},
+			{"delay",move_delay},
 			{"volume", 1.0f},
 			{"loop",true},
 			{"clip","stone_drag2"}
 		}));
 		
-		// The descent runs 10s after a 2s delay, so it ends at 12s. That is when the loop stops
-		// and "don_1" plays.
+		// The loop stops and "don_1" plays at move_end, when the descent finishes.
 		clip.add(new EffectObject(new Dictionary<string, object>(){
 			{"action","position"},
-			{"time",10.0f},
-			{"delay",2.0f},
-			{"y",-140},
+			{"time",move_time},
+			{"delay",move_delay},
+			{"y",move_y},
 			{"target_object",stage_move_ground}
 		}));
 		
 		clip.add(new EffectAudio(new Dictionary<string, object>(){
 			{"action", "stop"},
-			{"delay",12.0f},
+			{"delay",move_end},
 			{"oncomplete","finishScenario"},
 			{"oncompleteparams",this},
 			{"oncompletetarget",GameSingleton.SceneManager.gameObject}
@@ -74,7 +79,7 @@
 		
 		clip.add(new EffectAudio(new Dictionary<string, object>(){
 			{"action", "play"},
-			{"delay",12.0f},
+			{"delay",move_end},
 			{"volume",1.0f},
 			{"loop",false},
 			{"clip","don_1"}
@@ -115,4 +120,23 @@
 		GameSingleton.EffectManager.setEffectScreen(false);
 		base.onComplete();
 	}
+	
+	
+	// Returns a positive float from param, or fallback when missing or invalid.
+	private float getFloatParam(string key, float fallback){
+		float value;
+		if( param.ContainsKey(key) && float.TryParse(param[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0.0f){
+			return value;
+		}
+		return fallback;
+	}
+	
+	// Returns an int from param, or fallback when missing or invalid.
+	private int getIntParam(string key, int fallback){
+		int value;
+		if( param.ContainsKey(key) && int.TryParse(param[key], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		return fallback;
+	}
 }
